The angle wrapping of carousel tiles and the hh:mm:ss text of the bonus timers are each checked at only one or two values. The wrap boundary at ±180 degrees and the clock fields other than 3725 seconds and 24 hours go unchecked. Both need table-driven cases that pin these edges without each case needing its own long scenario.

Today the angle rule of LobbyGameItem_old.currentAngle is pinned only inside the long band test. That test checks just two wraps, 190 giving -170 and -540 giving 180, and then goes on to fade, scale and turn checks. The comment there states the rule as the range above -180 up to 180. Yet neither end of that range is tested directly: nothing shows that -180 itself becomes 180, that 180 stays 180, or that a whole turn such as 360 comes back to 0. Timer formatting is in the same state. TimersCountDownAndFormatTheirStrings reads "01:02:05" for 3725 seconds and "24:00:00" for a full day, and "00:00:00" for an ended timer. A slip in the seconds or minutes field near 59/60, or in zero padding, would still pass.

I want two xUnit theories, each driven by InlineData rows. Folding more asserts into the existing facts would make them longer and would hide which input failed. A theory names the failing row. The file already imports Xunit, so Theory and InlineData need nothing new.

The angle theory still needs a live tile, because currentAngle is a property on a scene object. So it starts with Host.Lobby() and takes Tile3, exactly as the band test does. The rows are taken from the stated rule: 180 stays 180, -180 becomes 180, 360 becomes 0, -190 becomes 170, 540 becomes 180 and 725 becomes 5. Under the current lines, 190 → -170 is the only positive wrap that is checked. With the theory, -180 → 180 checks that the lower end is open and 180 → 180 checks that the upper end is closed. I compare with precision 3 so a float subtraction cannot trip an exact match. Each row restarts the program, which is slow but matches how every lobby test here isolates static state.

The timer theory calls EngineLoop.Reset() first, as the existing timer fact does. It then starts both TimerBonus and TimerDailyBonus with the same seconds and expects the same string from both. The file already shows both timers writing hh:mm:ss, since the daily one gives "24:00:00" for 86400. The rows are 1 → "00:00:01", 59 → "00:00:59", 61 → "00:01:01", 3600 → "01:00:00", 36000 → "10:00:00" and 86399 → "23:59:59". I keep every row at or under a day. Above that, the hour field for the hourly timer would be my guess, not something the file establishes. I also leave out 0, because the existing fact already shows a zero-second start ends the daily timer at once.

No existing assertion changes. The band test and the countdown fact stay as they are, and the theories only add rows around the edges those facts skip.

@@ -343,6 +343,22 @@
         Assert.Equal(0f, tile.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(180f, 180f)]
+    [InlineData(-180f, 180f)]
+    [InlineData(360f, 0f)]
+    [InlineData(-190f, 170f)]
+    [InlineData(540f, 180f)]
+    [InlineData(725f, 5f)]
+    public void TileAngleWrapsIntoHalfOpenRange(float set, float expected)
+    {
+        Host.Lobby();
+        LobbyGameItem_old tile = Tile("Tile3");
+        // The range is open at -180 and closed at 180, so both ends land on 180.
+        tile.currentAngle = set;
+        Assert.Equal(expected, tile.currentAngle, 3);
+    }
+
     [Fact]
     public void TimersCountDownAndFormatTheirStrings()
     {
@@ -363,4 +379,21 @@
         TimerDailyBonus.StartTimer(0);
         Assert.True(TimerDailyBonus.current == null);
     }
+
+    [Theory]
+    [InlineData(1, "00:00:01")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(61, "00:01:01")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(36000, "10:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void BothTimersFormatFieldsWithPadding(int seconds, string expected)
+    {
+        EngineLoop.Reset();
+        // Both timers share the hh:mm:ss format, so the same start gives the same string.
+        TimerBonus.StartTimer(seconds);
+        TimerDailyBonus.StartTimer(seconds);
+        Assert.Equal(expected, TimerBonus.GetTimerStr());
+        Assert.Equal(expected, TimerDailyBonus.GetTimerStr());
+    }
 }
